On the new user page, Save is simply greyed out when it cannot be used. Someone with one bad field, or whose save is still running, gets no explanation at the button and has to search the form. While Save is disabled, pointing at it should show why: a save is under way, or these are the messages of the fields that need correcting, each listed once, or details are still missing. The explanation must go away once Save is available. Both it and the button should be up to date as soon as the errors change or a save ends without a profile.

The Save state is settled in one expression in SaveCommandBinding_CanExecute: the view model must exist, IsValid must be true and IsInProgress must be false. Three quite different situations collapse into one boolean there, and the button shows only that boolean. A user who is two fields short and a user whose save is still on its way see the same grey button.

The material for a better answer already passes through this class and is thrown away. Validation_Error receives the full event arguments, including the ValidationError with its content, yet it only reads the action and moves InvalidPropertyCount up or down. A count is enough to block Save but cannot say what is wrong. So the first step is to keep the error objects beside the count: add on Added, remove on anything else. WPF hands back the same ValidationError instance when it removes an error, so removal by reference takes out the right one even when two fields carry the same text. The count stays exactly as it is, because the view model probably derives IsValid from it.

For showing the reason I prefer a tooltip on the Save button itself over a message box or a summary panel. A message box on a failed attempt cannot work, since a disabled command never reaches SaveCommandBinding_Executed. Making Save always enabled to get there would give up the rule that it is available only for a valid form. A panel would need markup changes. The CanExecute query, on the other hand, already arrives from the control that asks, so e.OriginalSource is the button and the handler can describe the state right where it decides it. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on.

The reasons need an order. A running save comes first, because then the user has nothing to correct. Next come the collected messages, with blank ones dropped and duplicates merged, so that two empty fields both saying "Required" do not fill two identical lines. The form may also be invalid with no usable message, for instance when an error carries empty content or the view model applies a rule of its own; a general sentence covers that, so a disabled Save never has an empty explanation.

Take two fields whose errors read "Name is required" and "Email is not valid". Today the count goes to 2, Save is disabled, and both messages are dropped. With the new lines the count is still 2 and Save is still disabled, but the tooltip has a heading line followed by those two messages. Correcting the name brings the count to 1 and leaves only the email message. During a save on a valid form, the present code only disables the button, while the new code also says "Your details are being saved."

Timing matters more once there is text to go stale. WPF repeats CanExecute queries mostly after input and focus changes, and an awaited save can finish with neither. When SaveAsync returns null the user stays on the page, and the button could then go on claiming that a save is running until the next key press or click. Calling CommandManager.InvalidateRequerySuggested before that return asks for a fresh query, which also brings Save itself back sooner. The same call after each validation event keeps the message list current, and WPF folds repeated requests together, so a burst of errors costs little. This relies on SaveAsync having cleared IsInProgress by the time it completes, which is probably so but has to be checked.

Some edges come from the order of construction. InitializeComponent runs before _vm is assigned, so validation events or queries may arrive that early. The error list is therefore a field initializer, which runs before the constructor body, and the reason text checks _vm for null. LoginPage opens this page with new NewUserPage(), and the constructor keeps its shape, so that call is unaffected. A query from something other than a button, such as a keyboard gesture on a focused text box, must not put a tooltip there, hence the ButtonBase cast and the early return.

One consequence needs a look in the markup. Setting and clearing the ToolTip property on the button replaces any tooltip given to it directly there. I accept that, since the explanation is more useful than a static caption, but it has to be checked. I also compare the new reason with the current one before assigning, so that frequent queries with the same answer leave an open tooltip alone.

A test should raise two Added events with distinct messages and check the count and both lines, then remove one and check that only the other remains. It should also cover two errors with the same text, where removing one must leave the message in place, an error with empty content, which should give the general sentence, a query during a save, and a query with the form valid, which must leave no tooltip behind. Finally, a save that yields a null profile should leave Save enabled again without any further input.

@@ -2,11 +2,14 @@
  * Page where a new user enters details. Binding validation errors are counted on the view model,
  * and Save is enabled only while the form is valid and no save is running. A successful save logs
  * a launch activity and opens the dashboard for an authorized profile, or opens the not-authorized
- * page otherwise.
+ * page otherwise. While Save is disabled, the tooltip of its button tells the user why.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Practices.ServiceLocation;
 using Belranor.AirSuite.App.Controls;
@@ -24,6 +27,8 @@
     public partial class NewUserPage : AirSuitePage
     {
         private readonly NewUserViewModel _vm;
+        // The errors behind InvalidPropertyCount, kept so that their messages can be shown.
+        private readonly List<ValidationError> _validationErrors = new List<ValidationError>();
 
         public NewUserPage()
         {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Each Added error raises the count and every other action lowers it, so two added errors
-        /// and one removed leave 1; it is ignored once DataContext is null.
+        /// and one removed leave 1; it is ignored once DataContext is null. The errors themselves
+        /// are kept in step with the count.
         /// </summary>
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
@@ -42,12 +48,16 @@
             var viewModel = (ValidatedViewModel)DataContext;
             if (e.Action == ValidationErrorEventAction.Added)
             {
+                _validationErrors.Add(e.Error);
                 viewModel.InvalidPropertyCount++;
             }
             else
             {
+                _validationErrors.Remove(e.Error);
                 viewModel.InvalidPropertyCount--;
             }
+            // Keeps the Save button and its explanation current without waiting for more input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private async void SaveCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -61,6 +71,8 @@
             // A null profile leaves the user on this page.
             if (userProfile == null)
             {
+                // No input follows the end of the save, so ask for a fresh Save state here.
+                CommandManager.InvalidateRequerySuggested();
                 return;
             }
             if (userProfile.IsAuthorized)
@@ -81,7 +93,50 @@
             // The null check covers a query that arrives before the constructor has assigned the
             // view model.
             e.CanExecute = _vm != null && _vm.IsValid && !_vm.IsInProgress;
+            ExplainSaveState(e.OriginalSource as ButtonBase, e.CanExecute);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the reason for a disabled Save on the button that asked, and takes it off again
+        /// once Save is enabled. Queries that do not come from a button are ignored.
+        /// </summary>
+        private void ExplainSaveState(ButtonBase button, bool canSave)
+        {
+            if (button == null) return;
+            if (canSave)
+            {
+                button.ClearValue(ToolTipProperty);
+                return;
+            }
+            var reason = GetSaveBlockedReason();
+            // Queries are frequent; the same answer leaves an open tooltip alone.
+            if (!Equals(button.ToolTip, reason))
+            {
+                button.ToolTip = reason;
+            }
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
+
+        private string GetSaveBlockedReason()
+        {
+            // A running save comes first: there is nothing for the user to correct.
+            if (_vm != null && _vm.IsInProgress)
+            {
+                return "Your details are being saved.";
+            }
+            var messages = _validationErrors
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            // The form can be invalid without any message to show.
+            if (messages.Count == 0)
+            {
+                return "Complete your details to save.";
+            }
+            return "Correct these details to save:" + Environment.NewLine
+                + string.Join(Environment.NewLine, messages);
         }
     }
 }
